The update badge shows a disc, a ring and some text, but it cannot show how far along a running update is. The ring is always one solid colour, so a download at a tenth looks just like one nearly finished. Let a badge take a completed fraction and show it on its ring as a white portion growing clockwise from the top, all white when done. This should work on live badges and rendered bitmaps, with or without text. Out-of-range values are clamped, and an undefined fraction counts as nothing done. Badges given no fraction must look as they do now.

The ring carries no information today. The instance Render computes a ringWidth and strokes a complete ellipse with a pen in Edge, whatever the badge stands for. The only state a caller can feed in is Text and Side, so the nearest thing to progress is writing a percentage into the text. That competes with whatever short mark the badge already holds, and a badge this small has little room for it. The static Render has the same limit, because it takes just a text and a size.

The ring is the natural place for a fraction. It already runs all the way round the disc, its width already scales with the size, and it stays clear for badges with no text at all. I keep the Edge ellipse as the track and stroke the completed share over it in white, the colour the text is drawn in. A separate bar or a second outer ring would need room outside the present circle or a smaller disc, and both would alter badges that show no progress. Reusing the exact rectangle and width of the ring means the white part covers the track without spilling over it.

I make the fraction a plain double that starts at 0, not a nullable one. At 0 nothing is painted over the track, so a badge that never hears about progress draws the same ring as before, and so does one whose work has only just begun. Telling those two apart would need a third look for the ring, which nobody needs in order to read the badge. The setter clamps to 0 through 1, so a byte count that overshoots its total shows a full ring. A caller dividing 0 by 0 before the total is known gets NaN, which Math.Clamp would pass straight through into the stored fraction, so I turn it into 0 first.

The arc needs care at both ends. An arc whose end point equals its start point has no length, so a finished update would lose its white ring at the very moment it should be complete. For 1 I therefore draw a full ellipse instead of an arc. Below that, two arcs of the same radius join any two points in the same direction of travel, and the large-arc flag chooses between them; it has to switch on once the fraction passes one half, otherwise three quarters would not follow the ring.

Take size 32. The present lines give a ringWidth of 2 and one Edge ellipse in a 30 by 30 rectangle at (1, 1), and that is all the ring can ever be. With the new lines and a fraction of 0.25, the same ellipse is drawn, then a white arc of radius 15 about (16, 16) runs from (16, 1) to (31, 16), from twelve to three o'clock. At 0.75 the arc ends at (1, 16) with the large-arc flag set, leaving only the upper left quarter in Edge.

The progress has to be painted before the early return for empty text, or a textless badge would ignore it. Drawing it right after the track satisfies that and also keeps any text on top. The setter asks for a redraw the way Text does, but only when the clamped value really changes, since progress reports tend to arrive often and may repeat. Like Text, it should be set from the UI thread; callers that receive progress elsewhere probably have to marshal it themselves.

For bitmaps I add an overload taking the fraction and let the two-argument Render forward to it with 0. An optional parameter would also keep ordinary calls compiling, but it would break anyone passing the method as a delegate, and the overload costs one line. The size floor, the layout step and the bitmap creation stay shared.

A test should compare pixels in rendered bitmaps. With size 32 and empty text, a fraction of 0.25 should be white on the ring at the upper right and Edge at the lower left; 0.75 should be white at the lower left and Edge at the upper left; 1 should be white all round. Values of -1 and NaN should match the two-argument result, and 2 should match 1. One thing to check by eye is whether wide white text sits too close to a white ring at the smallest sizes.

@@ -2,7 +2,8 @@
  * Draws a round badge: a filled disc, a ring in Edge, and optional white text centred inside. The
  * text is turned into geometry and scaled down to fit the disc. The Text setter redraws; Side sets
  * both dimensions at once. The static Render lays out a fresh badge at a given pixel size and
- * draws it into a square bitmap at 96 DPI.
+ * draws it into a square bitmap at 96 DPI. Progress, from 0 to 1, paints that share of the ring
+ * white, clockwise from the top; at 0 the ring is plain Edge.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,21 @@
     public string Text { get => _text; set { _text = value ?? ""; InvalidateVisual(); } }
     public double Side { get => Width; set { Width = value; Height = value; } }
 
+    private double _progress;
+    // The completed share, held within 0 to 1. NaN, which 0/0 gives while a total is still
+    // unknown, counts as 0.
+    public double Progress
+    {
+        get => _progress;
+        set
+        {
+            var next = double.IsNaN(value) ? 0 : Math.Clamp(value, 0, 1);
+            if (next == _progress) return;
+            _progress = next;
+            InvalidateVisual();
+        }
+    }
+
     public NoticeBadge(string text, double side) { _text = text ?? ""; Width = side; Height = side; }
 
     public override void Render(DrawingContext ctx)
@@ -33,7 +49,9 @@
         // stays inside. For example, size 32 gives a ring width of 2 drawn in a 30x30 rect at
         // (1,1).
         var ringWidth = Math.Max(1, size / 16);
-        ctx.DrawEllipse(null, new Pen(new SolidColorBrush(Edge), ringWidth), new Rect(ringWidth / 2, ringWidth / 2, size - ringWidth, size - ringWidth));
+        var ring = new Rect(ringWidth / 2, ringWidth / 2, size - ringWidth, size - ringWidth);
+        ctx.DrawEllipse(null, new Pen(new SolidColorBrush(Edge), ringWidth), ring);
+        if (_progress > 0) DrawProgress(ctx, ring, ringWidth, _progress);
         if (_text.Length == 0) return;
 
         // A single character starts at 0.8 of the size; longer text starts at 0.62.
@@ -59,10 +77,39 @@
             ctx.DrawGeometry(Brushes.White, null, textGeom);
     }
 
-    public static RenderTargetBitmap Render(string text, int size)
+    // Paints the completed share of the ring in white over the Edge track.
+    private static void DrawProgress(DrawingContext ctx, Rect ring, double ringWidth, double progress)
+    {
+        var pen = new Pen(Brushes.White, ringWidth);
+        // An arc that ends where it starts has no length, so a complete ring is an ellipse.
+        if (progress >= 1)
+        {
+            ctx.DrawEllipse(null, pen, ring);
+            return;
+        }
+
+        // The angle runs clockwise from the top. For example, size 32 has its centre at (16,16)
+        // and radius 15, so 0.25 goes from (16,1) to (31,16).
+        var centre = ring.Center;
+        var radius = ring.Width / 2;
+        var angle = progress * 2 * Math.PI;
+        var end = new Point(centre.X + radius * Math.Sin(angle), centre.Y - radius * Math.Cos(angle));
+        var arc = new StreamGeometry();
+        using (var path = arc.Open())
+        {
+            path.BeginFigure(new Point(centre.X, centre.Y - radius), false);
+            path.ArcTo(end, new Size(radius, radius), 0, progress > 0.5, SweepDirection.Clockwise);
+            path.EndFigure(false);
+        }
+        ctx.DrawGeometry(null, pen, arc);
+    }
+
+    public static RenderTargetBitmap Render(string text, int size) => Render(text, size, 0);
+
+    public static RenderTargetBitmap Render(string text, int size, double progress)
     {
         size = Math.Max(8, size);
-        var badge = new NoticeBadge(text, size);
+        var badge = new NoticeBadge(text, size) { Progress = progress };
         // Measure and arrange must run first because the instance Render reads Bounds.
         badge.Measure(new Size(size, size));
         badge.Arrange(new Rect(0, 0, size, size));
